The notes screen lists every set that has notes, and the only way to find a particular remark is to scroll and read. With a long training history that is slow, and older sets are not even loaded yet. The screen's view model should accept a filter text through a bindable `NotesFilter` property and list only sets whose notes contain all the words typed, in any order and regardless of case. Older sets that match should turn up as well, without the user scrolling for them. An empty filter must leave the list exactly as it is today.

The list behind the screen is SetsContainingNotes, and UpdateSetsContainingNotes builds it with a single condition: the set's Notes must not be null or empty. Nothing else can narrow it. Someone who wants the remark about a sore knee gets every set with any remark at all. The need is a second condition that the user controls, and it belongs in this rebuild, because the header comment names it as the one path taken when the source is replaced, when it raises a change, and when a save alters a note.

I could leave filtering to the view, with a collection view laid over SetsContainingNotes. That goes wrong at loading. LoadEnoughSets compares SetsContainingNotes.Count with NumberOfSetsNeededToIntroduceAScrollbar, which is 7, and LoadMoreSets takes its starting count from the same collection. If the view hid rows on its own, both would go on counting rows nobody sees. Filtering inside the view model keeps the count and the visible list the same thing, so the loops need no new condition.

For matching, I split the text at white space and require every word to occur in the notes, ignoring case. A plain substring test on the whole text is simpler, but it makes word order and spacing matter, which is a nuisance when one only half remembers a remark. The comparison uses the current culture, since these are words a person wrote and a person types. Words match inside longer words too, so a half-typed word already narrows the list.

Take three sets with the notes "Left knee sore", "Felt strong" and "knee fine, LEFT side weak". The present condition lists all three, whatever the user is looking for. With the filter "left knee", the first and third contain both words and stay, while "Felt strong" contains neither and goes. With "   " the split yields no words, All over an empty array is true, and the three sets are listed as they are now. So a filter of blanks needs no special branch.

The less obvious half is sets that are not loaded yet. Suppose eight sets are listed and the filter leaves one. The scrollbar, which the constant's name says needs seven, probably disappears, and if loading more is tied to scrolling, as seems likely, the user is stuck with one row although older matches exist. So a filter with at least one word should itself start LoadEnoughSets. If the next batch brings two matches the count is three, and loading goes on until seven are listed or the loader returns false.

Typing makes that delicate. Each keystroke may change the property, and starting a loop per keystroke would send several overlapping requests to the loader. I keep a flag that is true while a filter-driven load runs, and a further filter change then starts nothing. No search gets lost by this, because LoadEnoughSets reads the current count after every batch, and the count already reflects the newest filter. The flag is reset in a finally block, so a failing loader does not switch the feature off for good.

That guard covers only loads started by the filter. A load requested through LoadMoreSetsCommand, or a direct call to LoadEnoughSets, can still run beside one. I don't want to widen this into a general lock on loading, because that would alter what existing callers get. A filter changed while LoadMoreSets waits can also move the count it watches, which ends that loop after the batch. This is harmless, since the filter starts its own loading when needed, but the comment should say so.

The setter treats null as an empty string, because a binding may well deliver null for a cleared box, and it returns early when the text is unchanged, so a binding that writes the same value back causes neither a rebuild nor a load. The array of words needs its value at the field declaration: AllSets is assigned during construction and the rebuild it triggers already consults the words. Clearing the filter rebuilds the list from AllSets and starts no load.

Saving interacts with the filter in a way that follows the present rule. Today a set whose notes become empty drops out of the list at the rebuild. With a filter on, a set whose new text no longer matches drops out too. Keeping the selected set listed regardless would be an alternative, but the list would then contradict the text in the box, and it would be the only exception to an otherwise plain rule. The filter itself never touches SelectedSet or the record of changed sets.

SwapInNewData already leaves the changed-sets record and SelectedSet alone, and I let the filter survive as well, so the user's text and the list agree after new data comes in. DashboardViewModel swaps data this way and also calls LoadEnoughSets; with a filter still set, that call aims for seven matching sets rather than seven sets with notes. A screen that wants a clean start can assign an empty string. The comment there should mention the filter.

Existing callers never set the property, so its initial empty value has to reproduce today's list, and it does: without words the added condition is always true. ExerciseViewModel passes a loader that returns false at once, so a filter there calls it at most once and then simply narrows the sets at hand. Several comments describe the count as that of sets with notes, which stops being accurate under a filter, so those need new wording. The view still needs a text box bound to the property, which is separate work.

Tests should pin the word rule with the three notes above, including mixed case and reversed order, and check that null, empty and blank filters list everything. A loader that adds non-matching sets first and a matching one later should show that setting the filter reaches the later one. A loader whose task stays pending across two filter changes should be called only once until it completes. Finally, saving text that no longer matches should remove the set from the list while GetChangedNoteSets still returns it.

@@ -2,7 +2,8 @@
  * Holds the state behind the notes screen: all sets, the derived list of sets that have notes, the
  * selected set, its location text, and which sets had their notes edited. SetsContainingNotes is
  * rebuilt as a new collection whenever AllSets is replaced, the source collection raises a change,
- * or a save alters a note. More sets arrive through a supplied loader that returns whether further
+ * a save alters a note, or NotesFilter changes. NotesFilter narrows that list to the notes that hold
+ * all of its words. More sets arrive through a supplied loader that returns whether further
  * sets remain. Callers read GetChangedNoteSets after editing and clear that record with
  * ResetChangedSets.
  */
@@ -21,8 +22,8 @@
 namespace Galroza.Screens.Notes {
     public class NotesScreenViewModel : BindableBase {
         /// <summary>
-        /// LoadEnoughSets keeps loading until this many sets with notes exist or the loader runs
-        /// dry.
+        /// LoadEnoughSets keeps loading until this many sets are listed, meaning sets with notes
+        /// that pass NotesFilter, or until the loader runs dry.
         /// </summary>
         private const int NumberOfSetsNeededToIntroduceAScrollbar = 7;
 
@@ -37,6 +38,17 @@
         /// </summary>
         private bool _hasMoreLoadableSets = true;
         private Func<Task<bool>> _loadMoreSetsFunc;
+        private string _notesFilter = "";
+        /// <summary>
+        /// The words of NotesFilter, split at white space. No words means that every note passes.
+        /// Initialized here because the constructor assigns AllSets, which already filters.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// True while a load started by a filter change is running, so that typing does not start
+        /// one load per keystroke.
+        /// </summary>
+        private bool _isLoadingMatchingSets;
 
         public NotesScreenViewModel(IEnumerable<ExerciseSet> sets, IRetrieveLocationData locationDataRetriever,
             Func<Task<bool>> loadMoreSetsFunc) {
@@ -70,10 +82,11 @@
         public DelegateCommand LoadMoreSetsCommand{ get; }
 
         /// <summary>
-        /// Calls the loader until the filtered count moves or no sets remain. For example, with 5
-        /// sets with notes and a first batch that has no notes, the count stays 5 and the loop
-        /// loads again. The count only moves if the loaded sets reach AllSets and its
-        /// CollectionChanged triggers a rebuild.
+        /// Calls the loader until the count of listed sets moves or no sets remain. For example,
+        /// with 5 listed sets and a first batch without notes that pass NotesFilter, the count
+        /// stays 5 and the loop loads again. Loaded sets only move the count if they reach AllSets
+        /// and its CollectionChanged triggers a rebuild. A filter changed during a load can move
+        /// the count as well, which ends the loop after that batch.
         /// </summary>
         private async Task LoadMoreSets() {
             var currentCount = SetsContainingNotes.Count;
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Example: starting at 3 sets with notes, loading continues until at least 7, or until the
-        /// loader returns false.
+        /// Example: starting at 3 listed sets, loading continues until at least 7 are listed, or
+        /// until the loader returns false. With a NotesFilter only matching sets count.
         /// </summary>
         public async Task LoadEnoughSets() {
             while (SetsContainingNotes.Count < NumberOfSetsNeededToIntroduceAScrollbar && _hasMoreLoadableSets) {
@@ -92,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks for matches among the sets that are not loaded yet. A load that is already running
+        /// picks up a newer filter by itself, because its loop reads the current count.
+        /// </summary>
+        private async void LoadMatchingSets() {
+            if (_isLoadingMatchingSets) {
+                return;
+            }
+            _isLoadingMatchingSets = true;
+            try {
+                await LoadEnoughSets();
+            }
+            finally {
+                _isLoadingMatchingSets = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits SetsContainingNotes to sets whose notes contain every word of this text, in any
+        /// order and ignoring case. Null, empty or blank text lists all sets with notes.
+        /// </summary>
+        public string NotesFilter {
+            get => _notesFilter;
+            set {
+                var newFilter = value ?? "";
+                if (newFilter == _notesFilter) {
+                    return;
+                }
+                _notesFilter = newFilter;
+                _filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged(nameof(NotesFilter));
+                UpdateSetsContainingNotes();
+                if (_filterWords.Length > 0) {
+                    LoadMatchingSets();
+                }
+            }
+        }
+
         public ObservableCollection<ExerciseSet> SetsContainingNotes {
             get => _setsContainingNotes;
             set {
@@ -101,8 +152,8 @@
         }
 
         /// <summary>
-        /// Resets the loader state so loading resumes for the new data. The changed-sets record and
-        /// SelectedSet are left as they are.
+        /// Resets the loader state so loading resumes for the new data. The changed-sets record,
+        /// SelectedSet and NotesFilter are left as they are, so the filter applies to the new data.
         /// </summary>
         public void SwapInNewData(IEnumerable<ExerciseSet> newSets, Func<Task<bool>> loadMoreSetsFunc) {
             _loadMoreSetsFunc = loadMoreSetsFunc;
@@ -153,11 +204,16 @@
 
         /// <summary>
         /// Assigns a new collection rather than editing the old one, so bindings see a property
-        /// change; for example, a set whose notes become empty drops out.
+        /// change; for example, a set whose notes become empty or stop matching NotesFilter drops
+        /// out.
         /// </summary>
         private void UpdateSetsContainingNotes() {
             SetsContainingNotes =
-                new ObservableCollection<ExerciseSet>(AllSets.Where(s => !string.IsNullOrEmpty(s.Notes)));
+                new ObservableCollection<ExerciseSet>(AllSets.Where(s => !string.IsNullOrEmpty(s.Notes) && MatchesFilter(s.Notes)));
+        }
+
+        private bool MatchesFilter(string notes) {
+            return _filterWords.All(word => notes.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public DelegateCommand<string> SaveNotesCommand { get; set; }
